For warehouse move events, the Test button in the print filter script editor runs the script method that takes a plain key. The move template leaves that method unused and lets it return true for any key, so a test always reports True and never reaches the author's filter logic.

For these events, the test should run the method that receives the report parameters. The author should be able to say whether the key is a move or a warehouse transfer, and should get a clear message if the script lacks that method. Other event types must test as they do today.

The Test handler compiles the text in the editor, hands the resulting assembly to `PrintReport( dbConn, assembly )` and shows the returned bool in the success box. That call is the same for every event type. The event type reaches the script as an argument, but it plays no part in choosing which script method runs.

For most events that is reasonable, but for `WarehouseMoveAdded` it is not. The comment at the start of that template says so directly: the template has a parameter overload that reads the document entries, while the key overload, the only one the Test button calls, returns true for any key. The author writes the filter in one method and the button exercises the other.

An example makes the gap concrete. Suppose the author changes the move branch of the dictionary overload so that it returns true only for move 42. Today a key of 42 gives True, but so does 43, because the untouched key overload answers both times. Even a dictionary overload that throws on every call gives True. The test looks successful while it says nothing about the filter. With the dictionary overload invoked instead, 42 gives True, 43 gives False, and an exception inside the filter ends in the handler's existing catch, which the summary and the compile path already rely on for script errors.

The smallest place to make the choice is the line that assigns `tst`. There I can pick between the existing `PrintReport` and a sibling for dictionary events, so the key path stays untouched and every other event type keeps its present result. One alternative is to make the move template's key overload forward to the dictionary overload. That would help only scripts started from a new template; scripts already stored would still pass a meaningless test. It would also put test plumbing into code that customers maintain.

I also considered calling both overloads and reporting both results. That would be confusing, because for a move event the key overload has no say, and the success message takes a single value. One run and one answer is the right shape.

The dictionary needs the right names. The move template looks its values up through the `MoveDocentry` and `StockTransferDocEntry` constants of the warehouse move report definition, each with a plain name and a HANA name. I use the same constants rather than literals, so a test cannot drift away from what the scripts read. They should be reachable from this project, since the data namespaces are already imported, but a build has to confirm that.

I fill both the plain and the HANA name with the same key. A script may read only one of them, depending on the database it was written for, and a missing name would look like a filter that declines to print. Writing through the indexer matters here: if the two constants ever hold the same text, the second assignment overwrites the first, where `Add` would throw.

A move event covers two cases, a booked move and a booked warehouse transfer, so one key box is ambiguous. Filling both document entries with the same number would be wrong, because a script that checks the move first would never reach its transfer branch. I therefore want a tick box beside the key: unticked, the key is the move entry; ticked, it is the stock transfer entry. With key 42 and the box unticked, the dictionary holds 42 under the two move names and has no transfer names at all. Ticked, it is the reverse. That lets the author reach each branch on its own.

The tick box means nothing for other events, so it starts hidden and the `EventType` setter shows it only for `WarehouseMoveAdded`. The form that hosts this control assigns `EventType` on the finished control, so the box exists by then. If a tick survives a change to another event type it does no harm, because only the dictionary path reads it. I use the framework's own `CheckBox` and give it a fixed English caption. A localized caption needs a resource entry outside this control, and that can follow separately.

Finding the overload needs more care than a single `GetMethod` call with a `Dictionary<string, object>` type. Scripts may declare the second parameter as `IDictionary<string, object>` or as a concrete dictionary class. An exact lookup with a plain `Dictionary` would reject a different concrete class even though the script is valid. So I look through the public methods for a `PrintReport` with three parameters: the event type, something that is an `IDictionary<string, object>`, and something the connection can be passed to.

The declared type then decides which object to create. For an interface, a plain `Dictionary<string, object>` fits. For a concrete class, `Activator` creates that class, and the result is filled through the interface. This assumes the class has a public parameterless constructor, which is probably true of any dictionary a script author would name. If it is not, the creation throws and the user sees the error box, which is honest enough.

A script without a dictionary overload deserves a real message. Falling back to the key overload would bring back the very True I am trying to get rid of, so I throw a `MissingMethodException` whose text names the three expected arguments. This is a change users can notice: a move script with only the key method passes the test today and will fail it afterwards. I think that is right, since the template marks the dictionary method as the one that carries the document entries.

Key conversion stays as strict as it is on the existing path. I use `Convert.ToInt32` on the same box, so empty text raises a `FormatException` instead of becoming zero. The value is boxed as an `int`, which matters because a script that casts the entry to `int?` would fail on a boxed string or long. The connection is still the handler's own, so nothing changes about its lifetime, and the test still runs the script against the real database.

A few comments describe the old behaviour and have to move with it: the file header, the note on `m_eventType`, the one on the key box, the move template note, the handler summary and the line about where the assembly goes. A test should pin down that a move script returning true only for entry 42 gives True for 42 and False for 43, that ticking the box supplies the transfer entry and no move entry, that both `IDictionary` and a concrete dictionary parameter are found, that a script lacking the dictionary method reports the new message, and that another event type still calls the key method.

@@ -4,7 +4,8 @@
  * its text. The event type in m_eventType is the only shared state: EventType writes it, the Empty
  * script handler reads it to pick a template, and the Test handler passes it to the script.
  * Validation compiles through CompileCodeWithRoslyn and deletes the output file. Test compiles
- * through CompileCode and invokes the script's int-key PrintReport overload by reflection. Both
+ * through CompileCode and invokes one PrintReport overload of the script by reflection: the
+ * dictionary one for WarehouseMoveAdded, the int-key one for every other event type. Both
  * paths first apply the same 4000-character limit, and the Ok button lets the host form close only
  * after validation succeeds.
  */
@@ -27,8 +28,8 @@
     public class PrintReportFilterScriptControl : BaseUserControl
     {
         /// <summary>
-        /// Written only through EventType. It is read twice: when a template is chosen and when the
-        /// test arguments are built. The test therefore uses whatever value is current at that
+        /// Written only through EventType. It is read when a template is chosen and when the test
+        /// run picks its overload and arguments. The test therefore uses whatever value is current at that
         /// moment, not necessarily the one that picked the template.
         /// </summary>
         private TordeniaPrintReportEventType m_eventType;
@@ -58,9 +59,15 @@
         private GroupBox grpTestParams;
         private Label lblTestParamKey;
         /// <summary>
-        /// Integer input box whose Text becomes the key argument of the test run in PrintReport.
+        /// Integer input box whose Text becomes the key argument of the test run in PrintReport, or
+        /// the document entry put into the dictionary in PrintReportWithParameters.
         /// </summary>
         private NumericEdit editTestParamKey;
+        /// <summary>
+        /// Shown only for WarehouseMoveAdded. When ticked, the test key is the document entry of a
+        /// warehouse transfer, otherwise that of a move.
+        /// </summary>
+        private System.Windows.Forms.CheckBox m_chkTestTransfer;
         /// <summary>
         /// Shared search text for both find buttons. While it is empty, the buttons only move focus
         /// back to the editor.
@@ -87,6 +94,8 @@
             set
             {
                 m_eventType = value;
+                // Only a warehouse move event can stand for either a move or a transfer.
+                m_chkTestTransfer.Visible = value == TordeniaPrintReportEventType.WarehouseMoveAdded;
             }
         }
 
@@ -107,8 +116,8 @@
                 // and Ok enforce.
                 case TordeniaPrintReportEventType.WarehouseMoveAdded:
                     // The parameter overload reads each document entry under NAME and falls back
-                    // to NAME_HANA. The Test button calls only the key overload, which here
-                    // returns true for any key.
+                    // to NAME_HANA. It is the one the Test button runs for this event type, and
+                    // it returns false until the script is edited.
                     m_txtFilterScript.Text = "using System;\r\n" +
 "using System.Collections.Generic;\r\nusing Fensanix.Foundation.Collections;\r\n" +
 "using System.Reflection;\r\n" +
@@ -337,7 +346,8 @@
 
         /// <summary>
         /// Test button. It checks the length, opens a connection, compiles with CompileCode, and
-        /// runs the key overload once with m_eventType and the key from editTestParamKey.
+        /// runs one PrintReport overload once with m_eventType and the key from editTestParamKey:
+        /// the dictionary overload for WarehouseMoveAdded, the key overload for all other events.
         /// ValidateScript is not called, and this compile goes through a different provider method
         /// than the one ValidateScript uses.
         /// </summary>
@@ -361,12 +371,15 @@
                 // opening the connection is raised before the try and leaves the handler.
                 try
                 {
-                    // The returned Assembly is passed straight to PrintReport, and no file name is
-                    // handled on this path.
+                    // The returned Assembly is passed straight to the method that runs the script,
+                    // and no file name is handled on this path.
                     Assembly assembly = TordeniaGeneralProvider.CompileCode( null, m_txtFilterScript.Text );
                     // The returned bool is the script's print decision, shown as text in the
-                    // success box.
-                    bool tst = PrintReport( dbConn, assembly );
+                    // success box. Move scripts decide in their dictionary overload, so testing
+                    // their key overload would say nothing about the filter.
+                    bool tst = m_eventType == TordeniaPrintReportEventType.WarehouseMoveAdded
+                        ? PrintReportWithParameters( dbConn, assembly )
+                        : PrintReport( dbConn, assembly );
 
                     // bool.ToString() gives "True" or "False", which is the text passed as the
                     // extra argument of the localized success message.
@@ -423,6 +436,74 @@
         }
 
         /// <summary>
+        /// Counterpart of PrintReport that invokes the script's dictionary overload. A script
+        /// without such an overload raises a MissingMethodException, which reaches the catch in
+        /// m_btnTestScript_Click like every other error of the test run.
+        /// </summary>
+        private bool PrintReportWithParameters( TordeniaDbConnection dbConn, Assembly assembly )
+        {
+            // The script class follows the same rules as in PrintReport.
+            Type type = assembly.GetType( "Script" );
+            object obj = Activator.CreateInstance( type );
+
+            MethodInfo method = FindParameterOverload( type, dbConn.GetType() );
+            if( method == null )
+            {
+                throw new MissingMethodException( "The script has no public PrintReport method that takes the event type, a parameter dictionary and the database connection." );
+            }
+
+            // A script may declare the interface or a concrete dictionary class. The class is
+            // created as declared, so that Invoke accepts it.
+            Type dictionaryType = method.GetParameters()[1].ParameterType;
+            IDictionary<string, object> parameters = dictionaryType.IsInterface
+                ? new Dictionary<string, object>()
+                : (IDictionary<string, object>)Activator.CreateInstance( dictionaryType );
+            FillWarehouseMoveParameters( parameters, Convert.ToInt32( editTestParamKey.Text ) );
+
+            return (bool)method.Invoke( obj, new object[] { m_eventType, parameters, dbConn } );
+        }
+
+        /// <summary>
+        /// Returns the script's public PrintReport overload that takes (event type, dictionary,
+        /// connection), or null when there is none.
+        /// </summary>
+        private MethodInfo FindParameterOverload( Type scriptType, Type dbConnType )
+        {
+            foreach( MethodInfo method in scriptType.GetMethods() )
+            {
+                ParameterInfo[] methodParams = method.GetParameters();
+                if( method.Name == "PrintReport"
+                    && methodParams.Length == 3
+                    && methodParams[0].ParameterType == m_eventType.GetType()
+                    && typeof( IDictionary<string, object> ).IsAssignableFrom( methodParams[1].ParameterType )
+                    && methodParams[2].ParameterType.IsAssignableFrom( dbConnType ) )
+                {
+                    return method;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the key as the document entry of either a transfer or a move, never both, so that
+        /// each branch of a script can be tested on its own. Both the plain and the HANA name are
+        /// set, because a script may read only one of them.
+        /// </summary>
+        private void FillWarehouseMoveParameters( IDictionary<string, object> parameters, int key )
+        {
+            if( m_chkTestTransfer.Checked )
+            {
+                parameters[Fensanix.Sbo.Logex.Data.Reports.Definitions.ReportTypeWarehouseMoveDefinition.Parameters.StockTransferDocEntry.NAME] = key;
+                parameters[Fensanix.Sbo.Logex.Data.Reports.Definitions.ReportTypeWarehouseMoveDefinition.Parameters.StockTransferDocEntry.NAME_HANA] = key;
+            }
+            else
+            {
+                parameters[Fensanix.Sbo.Logex.Data.Reports.Definitions.ReportTypeWarehouseMoveDefinition.Parameters.MoveDocentry.NAME] = key;
+                parameters[Fensanix.Sbo.Logex.Data.Reports.Definitions.ReportTypeWarehouseMoveDefinition.Parameters.MoveDocentry.NAME_HANA] = key;
+            }
+        }
+
+        /// <summary>
         /// Find previous and Find next differ only in the RichTextBoxFinds option passed to the
         /// editor's FindText.
         /// </summary>
@@ -507,6 +588,7 @@
             this.grpTestParams = new GroupBox();
             this.lblTestParamKey = new Label();
             this.editTestParamKey = new NumericEdit();
+            this.m_chkTestTransfer = new System.Windows.Forms.CheckBox();
             this.m_txtFind = new TextBox();
             this.m_btnFindNext = new Button();
             this.m_btnFindPrevious = new Button();
@@ -613,9 +695,21 @@
             this.m_btnTestScript.UseVisualStyleBackColor = true;
             this.m_btnTestScript.Click += new System.EventHandler( this.m_btnTestScript_Click );
             // 
+            // m_chkTestTransfer
+            // 
+            this.m_chkTestTransfer.Location = new System.Drawing.Point( 8, 48 );
+            this.m_chkTestTransfer.Margin = new System.Windows.Forms.Padding( 0, 0, 0, 1 );
+            this.m_chkTestTransfer.Name = "m_chkTestTransfer";
+            this.m_chkTestTransfer.Size = new System.Drawing.Size( 120, 20 );
+            this.m_chkTestTransfer.TabIndex = 2;
+            this.m_chkTestTransfer.Text = "Warehouse transfer";
+            this.m_chkTestTransfer.UseVisualStyleBackColor = true;
+            this.m_chkTestTransfer.Visible = false;
+            // 
             // grpTestParams
             // 
             this.grpTestParams.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left ) ) );
+            this.grpTestParams.Controls.Add( this.m_chkTestTransfer );
             this.grpTestParams.Controls.Add( this.lblTestParamKey );
             this.grpTestParams.Controls.Add( this.editTestParamKey );
             this.grpTestParams.Controls.Add( this.m_btnTestScript );
